When a dig removes a tile's last diggable layer, the tile never says so. The dust effect keeps emitting at the old position, or over an undiggable layer, until whatever is digging notices on its own. Nothing a listener can hook tells it that the tile is finished. Also, asking the tile to start digging on an undiggable top layer still turns the dust on.

A tile should stop its own dust once nothing is left to dig and announce it with a serializable event. Callers also need a simple way to ask whether the tile can be dug right now.

Today `DigAway` does two separate checks before it does any work. It returns false when `layers` is empty, and again when the top layer has `canDig` cleared. If both pass, it raises `onDug`, removes and destroys the top layer, calls `UpdateDigEffect` and returns true. `UpdateDigEffect` moves the particle system to the new top layer and tints it. When the list is now empty it does nothing, so the effect stays where it was. None of this path touches the emission module. Only `StartDigging` and `StopDigging` turn emission on and off.

That leaves a gap at the moment a tile runs out. Suppose a tile at y = 0 holds a single diggable layer, centred at -0.05 as the `OnValidate` comment says. The dog has called `StartDigging` and then `DigAway`. The call returns true and the list is empty, but emission is still enabled and the effect sits at -0.05 over a hole. It stops only when the digger calls `StopDigging`.

Now take two layers where layer 1 has `canDig` false. After layer 0 goes, the effect moves to -0.15, takes layer 1's colour and keeps emitting, though every later `DigAway` returns false. `StartDigging` on that tile also turns the dust on, because its guard checks only for an empty list.

I want the tile to own this transition. First, I will fold the "is there a diggable top layer" question into one read-only property, `CanDig`, true when `layers.Count > 0 && layers[0].canDig`. `DigAway` then opens with one guard in place of two, with the same results. An empty list or an undiggable top still returns false before `onDug` fires. `StartDigging` uses the same property. That is a deliberate, visible change: an undiggable top no longer starts the dust, which matches what `DigAway` would do for it.

Second, after `UpdateDigEffect` in `DigAway`, I check `CanDig` again. If it is now false, the tile stops its own emission and raises a new `onExhausted` event. I use a `TileEvent` rather than a plain C# event so it can be wired in the inspector like `onDug`, and so listeners get the tile as their argument. Its order relative to `onDug` matters. `onDug` still fires first, with the layer still in the list, as its comment promises. `onExhausted` fires last, after the list and the effect are settled, so a listener reading `CanDig` or `layers` sees the final state. `DigAway` still returns true for that dig.

I considered putting the stop inside `UpdateDigEffect`. But that method also runs from `Start`, and stopping emission there would be a side effect on scene load that nobody asked for. Raising the event at start-up would be worse. I also considered having the dog handle exhaustion itself, which is probably roughly what happens now through its false return from `DigAway`. But the mouse listens to tiles too and walkers read them, and only the tile knows the exact moment its last diggable layer goes.

One edge case is `digEffect`. `StopDigging` reads `digEffect.emission` without a guard, while `UpdateDigEffect` tolerates a missing effect. To keep `DigAway` working on tiles without an effect, as it does today, I call `StopDigging` only when `digEffect` is set. I leave `StopDigging` itself unchanged for existing callers. Because `Destroy` is deferred, the removed layer still exists for the rest of that frame. That does not matter, since `CanDig` reads only the list, which no longer holds it. The dog probably calls `StopDigging` itself afterwards. Disabling emission twice is harmless.

With the new lines, the single-layer case returns true, disables emission and raises `onExhausted` once. The two-layer case with an undiggable second layer does the same after the first dig. Then `StartDigging` and `DigAway` on that tile do nothing. A tile whose second layer is diggable raises nothing after its first dig. Tests should pin these points. `onExhausted` fires exactly once, after `onDug`, and only on the dig that empties the tile or exposes an undiggable layer. Emission is off afterwards. A tile with a null `digEffect` can still be dug to empty without throwing. `StartDigging` leaves emission off when the top layer cannot be dug.

@@ -18,9 +18,20 @@
     public TileEvent onDug = new TileEvent();
 
     /// <summary>
+    /// Raised after a dig leaves the tile with nothing more to dig: either no layers remain or the
+    /// new top layer cannot be dug. The dig effect is already stopped when this fires.
+    /// </summary>
+    public TileEvent onExhausted = new TileEvent();
+
+    /// <summary>
     /// Index 0 is the top layer, the one that DigAway removes.
     /// </summary>
     [Expandable(false)] public List<TileLayer> layers;
+
+    /// <summary>
+    /// True while a top layer exists and can be dug, i.e. while DigAway would succeed.
+    /// </summary>
+    public bool CanDig => layers.Count > 0 && layers[0].canDig;
 
     /// <summary>
     /// The top face is the top layer's centre plus half a layer height. This needs at least one
@@ -52,12 +63,10 @@
 
     public bool DigAway()
     {
-        if (layers.Count == 0)
+        if (!CanDig)
             return false;
 
         var layer = layers[0];
-        if (!layer.canDig)
-            return false;
         
         // Raised before the layer is removed, so listeners still see it in the list.
         onDug.Invoke(this);
@@ -66,6 +75,14 @@
         layer.DigAway();
         
         UpdateDigEffect();
+
+        if (!CanDig)
+        {
+            // Nothing left to dig: stop the dust here rather than leave it to the digger.
+            if (digEffect)
+                StopDigging();
+            onExhausted.Invoke(this);
+        }
         
         return true;
     }
@@ -93,7 +110,8 @@
 
     public void StartDigging()
     {
-        if (layers.Count == 0)
+        // No dust for a tile that has nothing diggable on top.
+        if (!CanDig)
             return;
 
         var newEmission = digEffect.emission;
